Every broker adapter that subscribes to new shares works out the subscribable amount the same way. It takes the smaller of the row's order ceiling and the account's available quota. Nothing checks an amount against the row's lower and upper order limits. The row should answer both questions itself, so adapters and view models stop re-deriving them and cannot drift apart.

The new-stock reply row stores HighAmount and LowAmount as two independent bindable ints, read through GetValue. Its summary comment already says the class does not check that LowAmount stays at or below HighAmount. Beyond storing them, the row does nothing with these limits. Across the trading adapters, the same min expression is written out again and again. One form is HighAmount compared against the quota's EnableAmount. Another compares against a STIB-specific quota. A third adapter returns HighAmount alone. None of them checks LowAmount, so an amount below LowAmount is never caught at the row level.

The limits belong to the row, so the row is the natural place to apply them. I want two read-only helpers at the end of the class. The first takes the caller's available quota and returns the smaller of HighAmount and that quota. It does not take a quota object, because callers pass different fields: EnableAmount for some, StibEnableQuota for others. A plain int keeps both working. The second tells whether a given amount lies between LowAmount and HighAmount, with both ends included. I am not making these bindable properties. They depend on an argument the row does not hold, and adding stored values would only give the view another thing to keep in sync.

I leave the setters alone. Clamping or reordering in SetValue would change what existing callers read back, and the comment says plainly that no such check exists. The summary on HighAmount stays true, but I extend it to point readers at the helpers. It should also say that the helpers read the bounds as stored, without correcting them. A consequence for the range check: if LowAmount exceeds HighAmount, no amount passes. That is the honest answer for inconsistent data, and the doc comment says so. In the max helper, I read HighAmount once into a local so the GetValue lookup is not repeated. When HighAmount equals the quota, returning either one gives the same number, which matches the existing ternary in the HS adapter.

Worked examples, with HighAmount 10000 and LowAmount 500. A quota of 5000 gives 5000. A quota of 12000 gives 10000, the same as the adapters compute today with their inline ternaries. For the range check, 500 and 10000 pass, while 499 and 10500 fail. Today none of these amounts can be checked on the row at all. If a row holds LowAmount 2000 and HighAmount 1000, the range check returns false for every amount. The max helper still returns at most 1000.

No caller has to change for this to compile. The adapters can move to the helpers afterwards, one at a time. Tests should pin down a few cases. The quota below, equal to, and above HighAmount should each give the smaller value. Both inclusive ends should pass the range check, and values one step outside should fail. An inverted pair of limits should make the range check false.

@@ -58,7 +58,8 @@
         } //娑ㄥ仠浠?
         /// <summary>
         /// HighAmount and LowAmount are independent ints; this class does not check that LowAmount
-        /// stays at or below HighAmount.
+        /// stays at or below HighAmount. The amount helpers at the end of the class read both
+        /// bounds as they are stored and do not correct them.
         /// </summary>
         public int HighAmount
         {
@@ -108,5 +109,24 @@
             get { return GetValue<string>(() => StkcodeCtrlStr); }
             set { SetValue(() => StkcodeCtrlStr, value); }
         } //鑲＄エ鍩虹鎺у埗灞炴€?
+
+        /// <summary>
+        /// Returns the largest amount that can be subscribed given the caller's available quota:
+        /// the smaller of HighAmount and enableAmount.
+        /// </summary>
+        public int GetMaxSubscribeAmount(int enableAmount)
+        {
+            int highAmount = HighAmount;
+            return highAmount < enableAmount ? highAmount : enableAmount;
+        }
+
+        /// <summary>
+        /// Tells whether amount lies between LowAmount and HighAmount, both ends included. If
+        /// LowAmount is above HighAmount, no amount passes.
+        /// </summary>
+        public bool IsAmountWithinLimits(int amount)
+        {
+            return amount >= LowAmount && amount <= HighAmount;
+        }
     }
 }
